Text in the launcher can only be set at the font's own letter distances. A title or small caption in capitals often reads better with its letters set a little apart, and there is no way to ask for that short of drawing each character by hand, which loses kerning. Let callers ask for a number of extra pixels between characters when measuring, drawing, wrapping or shortening text, with all four agreeing on the resulting width. The gap belongs between characters only, not after the last. Text that does not ask for it must look and measure exactly as today.

Every step from one character to the next in this class comes out of Advance, which takes the glyph's rounded advance and adjusts it for kerning where that applies. Measure sums those values and DrawRun moves x by them, so the two agree by construction. Neither accepts anything from the caller that would alter the distance between letters, so a caller wanting a spaced heading has to draw one character at a time. Each of those calls sees a run of length one, where the kerning condition i + 1 < text.Length never holds, so the kerning is lost along the way.

The natural place for the extra distance is therefore Advance itself. If the spacing is added there, measuring and drawing cannot drift apart as long as they are given the same number. Adding it separately in Measure and in DrawRun would mean two copies of the rule about the last character, and those are exactly the sort of thing that ends up differing by one gap.

I considered making the spacing a property of the face, fixed at construction. That would spare callers from repeating it, but spacing has nothing to do with how a glyph is rasterised, and a second face at the same size would only rasterise the same shapes again. It is a matter of how one particular string is set, like the shadow and the outline, which Draw already takes as optional arguments. So I follow that shape: a trailing optional parameter, in pixels, with zero as its default.

The rule for the last character matters. Tracking in some text systems adds the gap after every character, which leaves an invisible tail on the right. The launcher centres labels by subtracting the measured width from the box width and halving the rest, so a tail of 4 pixels would push the visible letters 2 pixels to the left. I add the spacing only when i + 1 < text.Length, which makes the measured width end where the last character's own advance ends. A single character and an empty string measure the same with any spacing.

Take three characters with an advance of 10 each and no kerning between them. Today they measure 30, and drawn at x = 100 they start at 100, 110 and 120, with Draw returning 130. With a spacing of 4 they measure 38, start at 100, 114 and 128, and Draw returns 138. With the spacing left out, Advance adds zero and every one of the first set of numbers stays as it is.

The fallback face needs some care. The kerning branch is guarded by owner == this, so a glyph borrowed from the fallback gets no kerning. Spacing must not sit inside that guard, or one borrowed letter in a spaced word would stand closer to its right-hand neighbour than the others do. I put it ahead of the kerning block with its own condition, so it applies whichever face the glyph came from. Kerning still applies on top: a pair kerned by -1 with a spacing of 4 ends up 3 pixels wider than the bare advance.

Draw lays down the same run several times: once for the shadow, once per offset for the outline, and once for the text. All of them have to receive the spacing. If the outline pass missed it, the first letter would be outlined correctly and each later one would sit further from its outline, by 4 pixels more per letter in the example above. The shadow would fail the same way.

Wrap and Fit make their decisions through Measure, so they need the number as well. Suppose the three characters above must fit in 35 pixels, and a dot advances 3. Unspaced, the text measures 30 and Fit returns it whole. Drawn with a spacing of 4 it would take 38 and overrun by 3. With the spacing passed through, Fit sees 38, then tries the shortened forms, which measure 59, 45 and 31, and returns the first character followed by the ellipsis. The dots count as characters and are spaced too, which matches what drawing that result with the same spacing does.

Existing callers are unaffected because the parameter comes last everywhere. Fit is called with its middle argument given by position, so the new one has to follow it, and the subtitle's named outline arguments keep their meaning. A negative number simply tightens the text; I see no reason to forbid it, and I mention it where Measure is documented. The one duty placed on callers is to use the same value for measuring and drawing, so the description of Draw says so.

A test should pin that Measure with spacing s exceeds the plain width by s times one less than the length, for lengths of one or more, and that an empty string stays at zero. It should also check that Draw returns its starting x plus the measured width for the same spacing, including for a string with a character only the fallback has. A further case for Fit and Wrap, where the text fits unspaced but not spaced, would catch a Measure call that was not given the value.

@@ -68,14 +68,17 @@
     /// <summary>The distance between the baselines of two consecutive single-spaced lines.</summary>
     public int LineHeight { get; }
 
-    public int Measure(ReadOnlySpan<char> text)
+    /// <summary>The width of <paramref name="text"/> set on one line, with <paramref name="spacing"/> extra
+    /// pixels between every two characters. Nothing is added after the last one, so a spaced label still
+    /// centres on its letters. A negative spacing sets the characters closer together.</summary>
+    public int Measure(ReadOnlySpan<char> text, int spacing = 0)
     {
         var width = 0;
         for (var i = 0; i < text.Length; i++)
         {
-            // Uses the same kerned advances as drawing, so the measured width matches where Draw
-            // ends.
-            width += Advance(text, i);
+            // Uses the same kerned and spaced advances as drawing, so the measured width matches
+            // where Draw ends when both are given the same spacing.
+            width += Advance(text, i, spacing);
         }
 
         return width;
@@ -84,28 +87,31 @@
     /// <summary>Draws <paramref name="text"/> so its top-left corner is at (<paramref name="x"/>,
     /// <paramref name="y"/>), with an optional drop shadow <paramref name="shadow"/> pixels down and to the
     /// right, and an optional outline <paramref name="strokeWidth"/> pixels wide in <paramref name="stroke"/>.
-    /// Returns the x the text ended at.</summary>
+    /// <paramref name="spacing"/> is the number of extra pixels between every two characters; text that was
+    /// measured, wrapped or fitted first has to be drawn with the same value to take up the same width.
+    /// Returns the x the text ended at, which has no spacing after the last character.</summary>
     public int Draw(LauncherCanvas canvas, ReadOnlySpan<char> text, int x, int y, uint colour,
-        int shadow = 0, uint shadowColour = 0u, int strokeWidth = 0, uint stroke = 0u)
+        int shadow = 0, uint shadowColour = 0u, int strokeWidth = 0, uint stroke = 0u, int spacing = 0)
     {
         if (shadow > 0)
         {
             // The shade first, so the text itself is drawn over it.
-            DrawRun(canvas, text, x + shadow, y + shadow, shadowColour);
+            DrawRun(canvas, text, x + shadow, y + shadow, shadowColour, spacing);
         }
 
         // The outline: the run at every offset within the radius, under the text.
         for (int dy = -strokeWidth; dy <= strokeWidth; dy++)
             for (int dx = -strokeWidth; dx <= strokeWidth; dx++)
                 if ((dx != 0 || dy != 0) && dx * dx + dy * dy <= strokeWidth * strokeWidth)
-                    DrawRun(canvas, text, x + dx, y + dy, stroke);
-
-        return DrawRun(canvas, text, x, y, colour);
+                    DrawRun(canvas, text, x + dx, y + dy, stroke, spacing);
+
+        return DrawRun(canvas, text, x, y, colour, spacing);
     }
 
     /// <summary>Greedy word wrap into at most <paramref name="width"/> pixels, treating '\n' as a hard break.
-    /// A single word longer than a line keeps a line of its own rather than being chopped.</summary>
-    public IReadOnlyList<string> Wrap(string text, int width)
+    /// A single word longer than a line keeps a line of its own rather than being chopped. The lines are
+    /// measured with <paramref name="spacing"/> extra pixels between every two characters.</summary>
+    public IReadOnlyList<string> Wrap(string text, int width, int spacing = 0)
     {
         var lines = new List<string>();
         foreach (var paragraph in text.Split('\n'))
@@ -114,7 +120,7 @@
             foreach (var word in paragraph.Split(' '))
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && Measure(candidate) > width)
+                if (line.Length > 0 && Measure(candidate, spacing) > width)
                 {
                     lines.Add(line);
                     line = word;
@@ -133,10 +139,11 @@
     }
 
     /// <summary>The longest prefix of <paramref name="text"/> (or suffix, when <paramref name="middle"/>) that
-    /// fits, with an ellipsis where the rest was cut.</summary>
-    public string Fit(string text, int width, bool middle = false)
-    {
-        if (Measure(text) <= width)
+    /// fits, with an ellipsis where the rest was cut. Both the text and the ellipsis are measured with
+    /// <paramref name="spacing"/> extra pixels between every two characters.</summary>
+    public string Fit(string text, int width, bool middle = false, int spacing = 0)
+    {
+        if (Measure(text, spacing) <= width)
         {
             return text;
         }
@@ -148,7 +155,7 @@
             for (var keep = text.Length; keep > 1; keep--)
             {
                 var candidate = "..." + text[^keep..];
-                if (Measure(candidate) <= width)
+                if (Measure(candidate, spacing) <= width)
                 {
                     return candidate;
                 }
@@ -160,7 +167,7 @@
         var length = text.Length;
         // The kept part is trimmed before the ellipsis, so no space ends up in front of it. When
         // nothing fits, the result is "..." alone.
-        while (length > 0 && Measure(text[..length].TrimEnd() + "...") > width)
+        while (length > 0 && Measure(text[..length].TrimEnd() + "...", spacing) > width)
         {
             length--;
         }
@@ -168,7 +175,7 @@
         return text[..length].TrimEnd() + "...";
     }
 
-    private int DrawRun(LauncherCanvas canvas, ReadOnlySpan<char> text, int x, int y, uint colour)
+    private int DrawRun(LauncherCanvas canvas, ReadOnlySpan<char> text, int x, int y, uint colour, int spacing)
     {
         for (var i = 0; i < text.Length; i++)
         {
@@ -189,16 +196,25 @@
                 }
             }
 
-            x += Advance(text, i);
+            x += Advance(text, i, spacing);
         }
 
         return x;
     }
 
-    private int Advance(ReadOnlySpan<char> text, int i)
+    /// <summary>How far x moves past the character at <paramref name="i"/>: its own advance, plus the spacing
+    /// and kerning towards the next character when there is one.</summary>
+    private int Advance(ReadOnlySpan<char> text, int i, int spacing)
     {
         var (owner, glyph) = Of(text[i]);
         var advance = glyph.Advance;
+        // Spacing goes between any two characters, whichever face they come from, so a letter
+        // borrowed from the fallback does not sit tighter than the rest.
+        if (i + 1 < text.Length)
+        {
+            advance += spacing;
+        }
+
         // Kerning applies only between two characters of this font. A glyph from the fallback
         // face, or a neighbour this font lacks, gets no adjustment.
         if (owner == this && i + 1 < text.Length && _font.Has(text[i + 1]))
